The glyph lookup keeps two near-identical tables of 39 characters each. The set without outline is the outlined set moved 60 pixels to the right, glyph for glyph, but this is written out twice by hand. Any fix to a width or position must be made in both places, and nothing keeps the two in step. The two spawnText overloads also repeat the same construction code, differing only in the delay they set. The lookups must return exactly the same rectangles as today, including the fallback for unknown characters, and spawned texts must be set up exactly as before.

LetterToRectangle lowercases the character and then branches on noOutline. Each branch has 39 single-line checks, one per character, each returning a fixed rectangle. I compared the two tables entry by entry. Every rectangle in the noOutline branch equals the outlined one with 60 added to X, and Y, width and height are the same. 'a' is (0,0,9,10) against (60,0,9,10). '9' is (0,60,9,10) against (60,60,9,10). Space is (10,60,6,10) against (70,60,6,10), and ':' is (10,60,4,10) against (70,60,4,10). The narrow and wide glyphs keep their widths in both sets: 'i', 'n' and 'o' at 8, 'm', 't' and 'w' at 10, and '!' at 4. So the second table carries no information the first lacks. It is only a second copy that can drift.

The one exception is the fallback at the end of the method. Any character not in either table gets (50,60,3,10), and it gets that rectangle whichever value noOutline has. That rectangle is not shifted by 60 for the set without outline. Any deduplication has to keep that.

I plan to keep the outlined table as the single source. The noOutline branch will ask for the outlined rectangle by calling LetterToRectangle(ch, false) and add 60 to X, unless what came back is the fallback. I considered moving the outlined table into a separate helper that returns a nullable rectangle. That would mean re-indenting all 39 lines for no gain in behaviour. It would also add a second method that mirrors the public one. The recursive call keeps the table exactly where it is. It only ever goes one level deep, because it always passes false. The extra ToLower inside it does nothing on a character that is already lowercase.

To make "is this the fallback" a reliable test, I will give the fallback rectangle a name as a private static readonly field, UnknownGlyph. The final return and the noOutline branch then both refer to the same value. XNA's Rectangle has an inequality operator, so comparing against it is direct. Rectangle exposes X as a public field, so adding to X on the local copy works. No real glyph in the outlined table equals (50,60,3,10). The nearest entries on that row are '9' at (0,60), and space and ':' at (10,60). So the comparison can never stop a real glyph from being shifted. The comment above the final return mentions the 3-pixel-wide rectangle, and I will update it to refer to UnknownGlyph while keeping its point.

Two examples under the new lines. For 'G' with noOutline true, ch becomes 'g'. The call with false returns (0,10,9,10), which is not UnknownGlyph, so X becomes 60 and the result is (60,10,9,10). That matches the old hard-coded entry. For '.' with noOutline true, the call with false falls through every check and returns UnknownGlyph. The shift is skipped, so the result is (50,60,3,10), the same as the old fall-through. With noOutline false, nothing changes at all: the same table runs and the same fallback is returned. Overlay probably only reads the rectangle and draws with it, and Text sums widths from the outlined set. Neither sees any difference.

The spawnText overloads have the same problem on a smaller scale. Both build a Text with a zero velocity and set temporary to true, fadeTime and textAnimation. Both add it to textList and set animationScale to 20 for zoomOut. The second overload then sets delay. I will move the shared part into a private method that does those steps in the same order and returns the new Text. The first overload calls it and ignores the result. The second sets delay on what it returns. Delay is still set after the text is in textList, as the doc comment on that overload says. The overload without delay still never touches delay, so whatever default Text gives it stays.

I considered having the shorter overload forward to the longer one with a delay of zero. That would write delay where it is written nowhere today. It would only match if Text's own default is zero, which I would have to check. Returning the Text from a shared private method avoids that question.

The Temporary parameter is still ignored, and the doc comment on the first overload stays accurate. The private method does not take that parameter, because it has never been read. Both public signatures stay exactly as they are, with the same names and parameters and a void return. Any caller elsewhere in the game keeps compiling. The new members are private, so nothing outside the class depends on them.

A test should pin down every listed character in both sets. For each one, the noOutline rectangle should equal the outlined rectangle with X plus 60. Upper- and lowercase should give the same result in both sets. An unlisted character such as '.' or '?' should give (50,60,3,10) for both values of noOutline. For spawning, a zoomOut text should come out with animationScale 20 and temporary true from either overload. The delay overload should leave the text in textList with the given delay.

@@ -31,6 +31,11 @@
         /// </summary>
         public static List<Text> textList = new List<Text>();
         public static float zoomOutScale = 20;
+
+        /// <summary>
+        /// Returned by LetterToRectangle for any character it has no glyph for, in both glyph sets.
+        /// </summary>
+        private static readonly Rectangle UnknownGlyph = new Rectangle(50, 60, 3, 10);
 
         public static void Initialize ()
         {
@@ -90,22 +95,22 @@
         /// </summary>
         public static void spawnText(string text, Vector2 location, float Scale, bool Temporary, float Duration, float fade, Text.animation animation)
         {
-            Text newText = new Text(location, text, Scale, new Vector2(0, 0), Duration, animation);
-            newText.temporary = true;
-            newText.fadeTime = fade;
-            newText.textAnimation = animation;
-            textList.Add(newText);
-
-            if (animation == Text.animation.zoomOut)
-            {
-                newText.animationScale = 20;
-            }
+            AddText(text, location, Scale, Duration, fade, animation);
         }
         /// <summary>
         /// Same as the other overload, but also sets delay on the text after it has been added to
         /// textList.
         /// </summary>
         public static void spawnText(string text, Vector2 location, float Scale, bool Temporary, float Duration, float fade, Text.animation animation, float delay)
+        {
+            AddText(text, location, Scale, Duration, fade, animation).delay = delay;
+        }
+
+        /// <summary>
+        /// Builds a temporary text, adds it to textList and returns it, so an overload can set
+        /// further fields afterwards.
+        /// </summary>
+        private static Text AddText(string text, Vector2 location, float Scale, float Duration, float fade, Text.animation animation)
         {
             Text newText = new Text(location, text, Scale, new Vector2(0, 0), Duration, animation);
             newText.temporary = true;
@@ -117,7 +122,7 @@
             {
                 newText.animationScale = 20;
             }
-            newText.delay = delay;
+            return newText;
         }
 
         /// <summary>
@@ -176,50 +181,19 @@
             }
             else
             {
-                if (ch == 'a') return new Rectangle(60, 0, 9, 10);
-                if (ch == 'b') return new Rectangle(70, 0, 9, 10);
-                if (ch == 'c') return new Rectangle(80, 0, 9, 10);
-                if (ch == 'd') return new Rectangle(90, 0, 9, 10);
-                if (ch == 'e') return new Rectangle(100, 0, 9, 10);
-                if (ch == 'f') return new Rectangle(110, 0, 9, 10);
-                if (ch == 'g') return new Rectangle(60, 10, 9, 10);
-                if (ch == 'h') return new Rectangle(70, 10, 9, 10);
-                if (ch == 'i') return new Rectangle(80, 10, 8, 10);
-                if (ch == 'j') return new Rectangle(90, 10, 9, 10);
-                if (ch == 'k') return new Rectangle(100, 10, 9, 10);
-                if (ch == 'l') return new Rectangle(110, 10, 9, 10);
-                if (ch == 'm') return new Rectangle(60, 20, 10, 10);
-                if (ch == 'n') return new Rectangle(70, 20, 8, 10);
-                if (ch == 'o') return new Rectangle(80, 20, 8, 10);
-                if (ch == 'p') return new Rectangle(90, 20, 9, 10);
-                if (ch == 'q') return new Rectangle(100, 20, 9, 10);
-                if (ch == 'r') return new Rectangle(110, 20, 9, 10);
-                if (ch == 's') return new Rectangle(60, 30, 9, 10);
-                if (ch == 't') return new Rectangle(70, 30, 10, 10);
-                if (ch == 'u') return new Rectangle(80, 30, 8, 10);
-                if (ch == 'v') return new Rectangle(90, 30, 9, 10);
-                if (ch == 'w') return new Rectangle(100, 30, 10, 10);
-                if (ch == 'x') return new Rectangle(110, 30, 9, 10);
-                if (ch == 'y') return new Rectangle(60, 40, 8, 10);
-                if (ch == 'z') return new Rectangle(70, 40, 9, 10);
-                if (ch == '!') return new Rectangle(80, 40, 4, 10);
-                if (ch == '0') return new Rectangle(90, 40, 9, 10);
-                if (ch == '1') return new Rectangle(100, 40, 8, 10);
-                if (ch == '2') return new Rectangle(110, 40, 9, 10);
-                if (ch == '3') return new Rectangle(60, 50, 9, 10);
-                if (ch == '4') return new Rectangle(70, 50, 8, 10);
-                if (ch == '5') return new Rectangle(80, 50, 9, 10);
-                if (ch == '6') return new Rectangle(90, 50, 9, 10);
-                if (ch == '7') return new Rectangle(100, 50, 9, 10);
-                if (ch == '8') return new Rectangle(110, 50, 8, 10);
-                if (ch == '9') return new Rectangle(60, 60, 9, 10);
-                if (ch == ' ') return new Rectangle(70, 60, 6, 10);
-                if (ch == ':') return new Rectangle(70, 60, 4, 10);
+                // The set without outline is the outlined set moved 60 pixels right, glyph for
+                // glyph; only the rectangle for unknown characters stays where it is.
+                Rectangle rect = LetterToRectangle(ch, false);
+                if (rect != UnknownGlyph)
+                {
+                    rect.X += 60;
+                }
+                return rect;
             }
 
-            // Any character not listed above, such as '.' or '?', gets this 3-pixel-wide rectangle
-            // whichever value noOutline has.
-            return new Rectangle(50, 60, 3, 10);
+            // Any character not listed above, such as '.' or '?', gets UnknownGlyph, a 3-pixel-wide
+            // rectangle, whichever value noOutline has.
+            return UnknownGlyph;
         }
     }
 }
